Reading a value back from INI text should either give exactly what the text says or fall back to the default. Today an enum number too large for its type is silently wrapped to another member, and a point with negative coordinates can be rejected depending on the user's regional settings. Enums with very large unsigned values cannot be written or checked for default at all. An empty or malformed number is also only rejected by raising and swallowing an exception. Please make reading and writing exact, culture-independent and free of exceptions for ordinary number types. Text that already reads correctly must keep its result.

The reader tryParse has one contract that matters: it returns true with the value the text spells, or false so that the caller gets the default. Most of its branches keep that promise, but the enum branch does not. It parses the text as a long and hands the number to Enum.ToObject, and that method does not check the range. It keeps the low bits that fit the underlying type and drops the rest, so a damaged number comes back as a perfectly ordinary looking member, and tryParse reports success.

A concrete case: the comment in the enum writer says that SymbolScope.Global becomes "2". Assuming SymbolScope has the usual int underneath, the text "4294967298" parses as a long, Enum.ToObject cuts it down to 2, and the reader answers Global. With the new check the candidate converts back to 2, which is not 4294967298, so the read fails and the caller's default is used. The text "2" goes through the same check, matches, and still gives Global.

The point branch has a different fault. The writer produces "3 -4" from numbers formatted in the invariant culture, but the reader calls int.TryParse with only the text and the out argument, which means the current culture. If that culture has "~" as its NegativeSign, "3" is accepted, "-4" is refused, and the whole point is lost to the default. Passing NumberStyles.Integer and the invariant culture gives Point(3, -4) wherever the program runs. Integer is also the style the short overload uses, so only the culture changes.

On the writing side, both the enum GetString and the enum IsDefaultValue go through Convert.ToInt64. For an enum based on ulong with a value above long.MaxValue that conversion throws an OverflowException, so the value can be neither written nor tested. The reader does accept such a text today, because the long parse fails and Enum.TryParse then takes the number. The two directions simply disagree about which values exist.

I considered branching on the underlying type in the writer, with one path for ulong and one for everything else. Decimal is simpler: it holds every long and every ulong exactly, and Convert.ToDecimal accepts a boxed enum just as Convert.ToInt64 does. An integral decimal formats in the invariant culture as plain digits, so Global is still written as "2" and a negative member keeps its leading hyphen. The stored text therefore does not change for any value that can be written now. A null enum converts to zero under both calls.

The same conversion serves as the range check in the reader. After Enum.ToObject builds a candidate, comparing Convert.ToDecimal of it with the parsed number shows whether anything was cut off. Converting the candidate back to long would not be safe, since "-1" read into a ulong enum wraps to the largest ulong and that conversion would itself throw. In decimal the comparison is just unequal and the read fails, as it should. The alternative of Convert.ChangeType to the underlying type would detect the overflow only by throwing.

I do not want to go further and demand a defined member. The present comment says outright that "99" yields an enum holding 99, and that is useful: a file from a newer program can carry a number this one has no name for, and flag combinations often have no name either. Enum.IsDefined would break both. The rule is only that the number has to fit the type, not that it has to be known.

The last weakness is in how ordinary numbers fail. Int and uint reads end in Convert.ChangeType inside a catch for Exception, so an empty value raises a FormatException and "-1" for a uint raises an OverflowException before the default is returned. An empty value in an INI section is hardly exceptional. It costs time on each bad key and makes debugging with first-chance exceptions noisy. The outcome is right, but the route is poor, and it is the route the header reader takes for PrjID and the page reader for PageColor.

The natural replacement is the TryParse method of each numeric type, chosen by Type.GetTypeCode. Since every one has the same shape, a small private delegate and one generic method can do the parsing and the boxing, and the switch becomes a table of types and styles. Writing out eleven blocks, each with its own local variable, would say the same thing at much greater length and invite copying mistakes.

The styles need care, because readable text has to keep its result. Convert.ChangeType parses integral types with NumberStyles.Integer, decimal with NumberStyles.Number, and float and double with Float plus AllowThousands. I use exactly those. "16777215" as a uint gives 16777215 before and after, "1,000" as a double remains 1000, and "1,000" as an int is still refused. Types outside the table, DateTime and char for example, stay on Convert.ChangeType with its catch, because I see no reason to alter how they are read.

One ordering trap comes with the type code: Type.GetTypeCode reports an enum as its underlying type. If the numeric table saw the enum first, it would produce a boxed int and names would never be tried. The enum branch therefore has to stay ahead of the table, and I leave a comment there so that nobody reorders it. Booleans stay ahead as well, since their rule that any nonzero number is true belongs to this format and not to Convert.

With that, tryParse can become a short dispatcher with one method for each kind of value. The shared long result at the top then has no purpose: booleans need only a long, while enums need a long first and a ulong for the upper half. Each method parsing its own text keeps the rules for a kind in one place. The boolean rules carry over as they are, so "2" is true, "0" is false, "True" is true and "maybe" fails.

Callers notice little. Enum numbers out of range now give the default, and GetValues skips them, since it acts only on values that tryParse accepts. That matters for keys such as Conn[0-9]+ only if they are read as enums, and most probably they are read as text. The one thing to check is whether some other tool writes a negative int enum in unsigned form, such as "4294967295" for -1, because that happens to read back through the wrapping today. The writer here never produces it. The comments on the default and on skipped keys should mention the range.

A test should read "4294967298" and "256" into int and byte enums and expect the default, with "99" still accepted as an undefined value. It should take a ulong enum holding 18446744073709551615 through GetString and back, and confirm that IsDefaultValue is false for it. For points it should set a culture with "~" as the negative sign and expect "3 -4" and "3, -4" to give the same point. Finally it should pin empty text, "-1" for a uint and "1,000" for int and double, so that the style table cannot drift.

@@ -2,8 +2,9 @@
  * Turns values into the strings of INI sections and reads typed values back out of a key-to-text
  * dictionary. The writers produce invariant numbers, "1"/"0" or "True"/"False" for booleans, enums
  * as their underlying number and points as "x y". Every reader goes through tryParse. tryParse
- * accepts these forms and, for enums and booleans, also names. When text is missing or cannot be
- * parsed, the reader returns the caller's default.
+ * accepts these forms and, for enums and booleans, also names. Numbers are read in the invariant
+ * culture and must fit the type asked for; they are never wrapped to another value. When text is
+ * missing or cannot be parsed, the reader returns the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         public static string GetString( this Enum value )
         {
             // The underlying number is written, not the name: SymbolScope.Global becomes "2".
-            return Convert.ToInt64( value ).ToString( CultureInfo.InvariantCulture );
+            // A decimal holds the numbers of every underlying type, the upper half of ulong included.
+            return Convert.ToDecimal( value ).ToString( CultureInfo.InvariantCulture );
         }
 
         public static string GetString( this Point value )
@@ -91,7 +93,7 @@
 
         public static bool IsDefaultValue( Enum value )
         {
-            return Convert.ToInt64( value ) == 0;
+            return Convert.ToDecimal( value ) == 0;
         }
 
         /// <summary>
@@ -102,7 +104,8 @@
         {
             string text;
             object value;
-            // A null dictionary, a missing key and unparseable text all give defaultValue.
+            // A null dictionary, a missing key and unparseable text all give defaultValue. A number
+            // outside the range of T counts as unparseable.
             if ( keyValues != null && keyValues.TryGetValue( key, out text ) && tryParse( typeof( T ), text, out value ) ) {
                 return (T)value;
             }
@@ -140,7 +143,8 @@
             Regex regex = new Regex( "^(?:" + keyPattern + ")$" );
             foreach ( KeyValuePair<string, string> pair in keyValues ) {
                 object value;
-                // Keys that match but whose text cannot be read as a T are skipped silently.
+                // Keys that match but whose text cannot be read as a T, numbers outside its range
+                // included, are skipped silently.
                 if ( regex.IsMatch( pair.Key ) && tryParse( typeof( T ), pair.Value, out value ) ) {
                     action( pair.Key, (T)value );
                 }
@@ -173,43 +177,127 @@
                 return true;
             }
             text = text.Trim();
+            if ( type == typeof( bool ) ) {
+                return tryParseBoolean( text, out value );
+            }
+            if ( type.IsEnum ) {
+                // This must come before the numbers: the type code of an enum is that of its
+                // underlying type.
+                return tryParseEnum( type, text, out value );
+            }
+            if ( type == typeof( Point ) ) {
+                return tryParsePoint( text, out value );
+            }
+            return tryParseConvertible( type, text, out value );
+        }
+
+        private static bool tryParseBoolean( string text, out object value )
+        {
             long number;
-            // The text is parsed once as a long, and both the bool and enum branches use that
-            // result.
-            bool isNumber = long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number );
-            if ( type == typeof( bool ) ) {
-                bool flag = false;
-                if ( !isNumber && !bool.TryParse( text, out flag ) ) {
-                    return false;
-                }
-                // Any nonzero number is true: "2" gives true and "0" false. Non-numeric text must
-                // be a bool name such as "True".
-                value = isNumber ? number != 0 : flag;
-                return true;
-            }
-            if ( type.IsEnum ) {
-                if ( isNumber ) {
-                    // Enum.ToObject accepts numbers that no member has, so "99" yields an enum
-                    // holding 99.
-                    value = Enum.ToObject( type, number );
-                    return true;
-                }
+            bool flag;
+            // Any nonzero number is true: "2" gives true and "0" false. Non-numeric text must be a
+            // bool name such as "True".
+            if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ) {
+                value = number != 0;
+                return true;
+            }
+            if ( bool.TryParse( text, out flag ) ) {
+                value = flag;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool tryParseEnum( Type type, string text, out object value )
+        {
+            long signedNumber;
+            ulong unsignedNumber;
+            decimal number;
+            object candidate;
+            if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedNumber ) ) {
+                number = signedNumber;
+                candidate = Enum.ToObject( type, signedNumber );
+            }
+            else if ( ulong.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber ) ) {
+                number = unsignedNumber;
+                candidate = Enum.ToObject( type, unsignedNumber );
+            }
+            else {
                 // Names are matched ignoring case.
                 return Enum.TryParse( type, text, true, out value );
             }
-            if ( type == typeof( Point ) ) {
-                // Spaces and commas both separate, so "3 4" and "3, 4" each give two parts.
-                string[] parts = text.Split( new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
-                int x, y;
-                if ( parts.Length == 2 && int.TryParse( parts[0], out x ) && int.TryParse( parts[1], out y ) ) {
-                    value = new Point( x, y );
-                    return true;
-                }
-                return false;
-            }
+            // Enum.ToObject accepts numbers that no member has, so "99" yields an enum holding 99.
+            // It also cuts off the bits that do not fit the underlying type; such a number fails.
+            bool fits = Convert.ToDecimal( candidate ) == number;
+            value = fits ? candidate : null;
+            return fits;
+        }
+
+        private static bool tryParsePoint( string text, out object value )
+        {
+            // Spaces and commas both separate, so "3 4" and "3, 4" each give two parts.
+            string[] parts = text.Split( new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries );
+            int x, y;
+            if ( parts.Length == 2
+                && int.TryParse( parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x )
+                && int.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y ) ) {
+                value = new Point( x, y );
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool tryParseConvertible( Type type, string text, out object value )
+        {
+            // The number styles are the ones Convert.ChangeType applies to each type. Bad text or a
+            // number out of range (such as "-1" for a uint) fails without an exception.
+            const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            switch ( Type.GetTypeCode( type ) ) {
+                case TypeCode.SByte:
+                    return tryParseNumber<sbyte>( sbyte.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.Byte:
+                    return tryParseNumber<byte>( byte.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.Int16:
+                    return tryParseNumber<short>( short.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.UInt16:
+                    return tryParseNumber<ushort>( ushort.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.Int32:
+                    return tryParseNumber<int>( int.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.UInt32:
+                    return tryParseNumber<uint>( uint.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.Int64:
+                    return tryParseNumber<long>( long.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.UInt64:
+                    return tryParseNumber<ulong>( ulong.TryParse, text, NumberStyles.Integer, out value );
+                case TypeCode.Single:
+                    return tryParseNumber<float>( float.TryParse, text, floatStyles, out value );
+                case TypeCode.Double:
+                    return tryParseNumber<double>( double.TryParse, text, floatStyles, out value );
+                case TypeCode.Decimal:
+                    return tryParseNumber<decimal>( decimal.TryParse, text, NumberStyles.Number, out value );
+                default:
+                    return tryConvert( type, text, out value );
+            }
+        }
+
+        private delegate bool NumberParser<T>( string text, NumberStyles styles, IFormatProvider provider, out T number );
+
+        private static bool tryParseNumber<T>( NumberParser<T> parser, string text, NumberStyles styles, out object value )
+        {
+            T number;
+            bool success = parser( text, styles, CultureInfo.InvariantCulture, out number );
+            value = success ? (object)number : null;
+            return success;
+        }
+
+        private static bool tryConvert( Type type, string text, out object value )
+        {
+            value = null;
             try {
-                // This covers int, uint and other convertible types. Bad text or a number out of
-                // range (such as "-1" for a uint) throws, which is caught and reported as failure.
+                // This covers the remaining convertible types, such as DateTime. Text they do not
+                // accept throws, which is caught and reported as failure.
                 value = Convert.ChangeType( text, type, CultureInfo.InvariantCulture );
                 return true;
             }
